The chapter screen tests check that earned stars open levels one after another, but they never check that an unlock stored on an earlier visit is honoured when the player returns. The setup can only seed best times, as loose name and seconds pairs, so that case cannot be written at all. We want coverage that saved unlocks are open from the start while the rest wait their turn, that only opened levels get stored, that a level ignores taps until it opens, and that zero stars, or three from Second Flight alone, open the right levels.

The tests here exercise half of how an unlock lives. LevelsUnlockOneAtATime watches the sequence run and ends by reading the Third Flight_unlocked pref, so it proves that the unlock is written. Nothing seeds that pref before the title opens, so nothing proves that the title reads it back. If that reading broke, every returning player would probably sit through the unlock sequence again, and these tests would stay green.

The cause sits in the setup helper. OpenChapter1 takes params object[] and walks it two at a time, casting the first of each pair to string and the second to float. Its own comment admits the traps: a boxed int fails the cast, and an odd count runs off the end of the array. The shape also has room for exactly one fact per level, a best time, and a stored unlock is a second fact.

I could append a third value to each group, making the walk go in steps of three. That would force every caller to spell out a bool it does not care about, and it would make the casting problem worse. A second array parameter for unlocked names is not much better, because the facts about one level would then sit in two lists. I prefer one small record per level, called Saved, with level, bestTime and unlocked.

Object initialisers suit that record well. A call names each value, so Second Flight with bestTime = second reads without knowing an argument order, and anything omitted takes its default. An integer literal such as 10 now converts to float at compile time instead of failing at run time, and a half-finished pair cannot be expressed. The old warning comment therefore has nothing left to warn about and should go with the loop it describes.

Seeding has to keep its present effect for best times. The helper still starts the title first and then calls PlayerPrefs.SetFloat for each level given, before waiting a second and tapping Chapter 1. A theory row that passes 0f still writes 0 rather than skipping it. With no arguments the params array is empty and nothing is written. Only when unlocked is true does it also set the level's unlock pref to 1; otherwise the key stays absent, just as on fresh prefs.

The key suffix now matters in two directions, for seeding and for checking, so it belongs in one constant with a small reader, StoredUnlock, beside it. The text stays _unlocked, because saved games probably depend on it and the tests ought to go on pinning that exact key. StoredUnlock returns the raw integer instead of a bool, so a failing Assert.Equal shows what was actually stored.

Take first = 10 and second = 10 as an example. Under the present lines the helper writes those two floats, and at 0.6 seconds Locked() gives "Second Flight,Third Flight", as the existing test expects. There is no argument list that could produce anything else at that moment with those times. With the new record and unlocked = true on Second Flight, the same times are written plus Second Flight_unlocked = 1, and the expected list at 0.6 seconds becomes just "Third Flight".

I want all four combinations of the two saved flags, not merely that one. Neither saved is the control: it repeats the state already known at 0.6 seconds and shows that the moment is early enough for the sequence to have opened nothing. Only Third Flight saved matters because it would catch code that treats unlocks as a running prefix and ignores a later level's flag. Both saved should leave the list empty straight away. Three more seconds must then bring every combination to the same end, with nothing locked and both prefs at 1.

Each of those cases carries enough stars to open every level on the screen. I leave out a saved unlock without the stars to justify it. Whether the title should trust the pref or the total there is a design decision, and these tests give no hint of an answer, so fixing one would be guesswork. In the new theory Third Flight has no best time of its own, so a 0 is written for it, which according to the existing comment on ratings earns no stars.

LevelsAndChaptersUnlockAsTheGameModesStarsReachTheirThreshold can take on more without any new machinery. It waits three seconds and compares the lock flags, but it ignores the prefs. An unlock stored for a level still short of stars would pass unnoticed today and could surface as an open level on the next visit. For Second Flight and Third Flight it should expect 0 when the name is in the locked list and 1 when it is not. With 50 and 0 that means 0 for both; with 10 and 0 it means 1 and then 0.

The same theory lacks two useful rows. Times of 0 and 0 give "0/9" with both levels locked, which is the floor. Times of 0 and 10 give "3/9" from the second level alone. Second Flight must then open, since the test's own name says the total is what counts, not the result on the level before. The value 3 follows from the present rows: adding a second time of 10 takes the total from 3 to 6. Neither row gets into Chapter 2, because the existing comment puts that at 6 stars.

Taps need a case as well. With First Flight at 10 seconds, Second Flight has earned its unlock but has not opened half a second in, so a tap on Level 1-2 should show no level name. Two seconds later the same tap should select it, with "-" as its best time because none is saved, and a second tap should bring up the loading screen. That ties the flag Locked() reads to what the player can really do. Half a second is a little inside the 0.6 seconds at which both levels are known to be locked.

In LevelsUnlockOneAtATime itself, only Third Flight's pref is checked at the end. Second Flight opens earlier in that same sequence, so checking it too costs one line and would catch a sequence that stores only its last unlock. I avoid asserting that Third Flight's pref is still 0 midway. The title may store both unlocks up front and merely play them in turn, and nothing here says that would be wrong.

The remaining callers only need the new call form; their times, waits and taps stay the same. The header comment describes alternating name and seconds arguments, which stops being true, so it has to describe the Saved records and StoredUnlock instead. One assumption still has to be checked by running the tests: that the title reads the unlock pref after the helper has seeded it. The best times are seeded at the same point and are picked up, so that is probably safe.

@@ -1,9 +1,10 @@
 /*
  * Plays the title scene's chapter and level select screens from fresh prefs. OpenChapter1 starts
- * the title, seeds best times from alternating name and seconds arguments, opens Chapter 1 and
- * waits for its screen. Locked reads the lock flag from every FrontEndButton_SelectLevel in the
- * scene and joins the names of the locked levels. Tests compare the star total, these lock lists
- * and the current screen name against the seeded times.
+ * the title, seeds the prefs from Saved records (best time and stored unlock of a level), opens
+ * Chapter 1 and waits for its screen. Locked reads the lock flag from every
+ * FrontEndButton_SelectLevel in the scene and joins the names of the locked levels, StoredUnlock
+ * reads what the prefs hold for one level. Tests compare the star total, the locks, the stored
+ * unlocks and the current screen name against the seeded prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,17 +12,36 @@
 
 public class FrontEndTests
 {
-	/// <summary>Starts the title with the given best times (level name, seconds) and opens Chapter 1.</summary>
-	static Host OpenChapter1(params object[] times)
+	/// <summary>What the prefs hold for one level before its chapter is opened.</summary>
+	class Saved
+	{
+		public string level;
+		public float bestTime;
+		public bool unlocked;
+	}
+
+	/// <summary>Starts the title with the given levels saved in the prefs and opens Chapter 1.</summary>
+	static Host OpenChapter1(params Saved[] levels)
 	{
 		Host host = Play.Start("title");
-		// The arguments pair up as string then float. A boxed int such as 10 fails the (float)
-		// cast, so callers write 10f, and an odd count runs past the end of the array.
-		for (int i = 0; i < times.Length; i += 2) PlayerPrefs.SetFloat((string)times[i], (float)times[i + 1]);
+		foreach (Saved saved in levels)
+		{
+			PlayerPrefs.SetFloat(saved.level, saved.bestTime);
+			// Without a saved unlock the key stays absent, as on fresh prefs.
+			if (saved.unlocked) PlayerPrefs.SetInt(saved.level + UnlockSuffix, 1);
+		}
 		host.Wait(1);
 		host.Tap("Chapter 1");
 		Assert.True(Play.Until(host, () => Host.TextOf("ChapterName") == "Chapter 1", 2));
 		return host;
+	}
+
+	// An unlock is stored as 1 under the level name plus this suffix.
+	const string UnlockSuffix = "_unlocked";
+
+	static int StoredUnlock(string levelName)
+	{
+		return PlayerPrefs.GetInt(levelName + UnlockSuffix);
 	}
 
 	static string Locked()
@@ -77,6 +97,8 @@
 	}
 
 	[Theory]
+	[InlineData(0f, 0f, "0/9", "Second Flight,Third Flight", "Chapter 1")]
+	[InlineData(0f, 10f, "3/9", "Third Flight", "Chapter 1")]
 	[InlineData(50f, 0f, "2/9", "Second Flight,Third Flight", "Chapter 1")]
 	[InlineData(10f, 0f, "3/9", "Third Flight", "Chapter 1")]
 	[InlineData(10f, 10f, "6/9", "", "Chapter 2")]
@@ -84,11 +106,14 @@
 	{
 		// Ratings decide the cases: 50 gives 2 stars, 10 gives 3 and 0 gives none. Only 10 plus 10
 		// reaches the 6 stars that open Chapter 2, so the tap on it works only in that case.
-		Host host = OpenChapter1("First Flight", first, "Second Flight", second);
+		Host host = OpenChapter1(new Saved { level = "First Flight", bestTime = first }, new Saved { level = "Second Flight", bestTime = second });
 		Assert.Equal(stars, Host.TextOf("Stars"));
 		// The wait lets the unlock sequence finish before the locks are read.
 		host.Wait(3);
 		Assert.Equal(locked, Locked());
+		// Only a level that opened may be stored, or a locked one could be open on the next visit.
+		foreach (string name in new[] { "Second Flight", "Third Flight" })
+			Assert.Equal(locked.Contains(name) ? 0 : 1, StoredUnlock(name));
 		host.Tap("Chapter 2");
 		host.Wait(1.5f);
 		Assert.Equal(chapterAfterTap, FrontEnd.Instance.CurrentScreen.screenName);
@@ -97,7 +122,7 @@
 	[Fact]
 	public void LevelsUnlockOneAtATime()
 	{
-		Host host = OpenChapter1("First Flight", 10f, "Second Flight", 10f);
+		Host host = OpenChapter1(new Saved { level = "First Flight", bestTime = 10f }, new Saved { level = "Second Flight", bestTime = 10f });
 		// At 0.6 seconds both levels are still locked. Second Flight then unlocks alone, and Third
 		// Flight unlocks between 0.4 and 0.6 seconds later.
 		host.Wait(0.6f);
@@ -108,14 +133,53 @@
 		Assert.Equal("Third Flight", Locked());
 		host.Wait(0.2f);
 		Assert.Equal("", Locked());
-		// The unlock is stored under the level name plus "_unlocked".
-		Assert.Equal(1, PlayerPrefs.GetInt("Third Flight_unlocked"));
+		// Every unlock of the sequence is stored, not only the last one.
+		Assert.Equal(1, StoredUnlock("Second Flight"));
+		Assert.Equal(1, StoredUnlock("Third Flight"));
+	}
+
+	[Theory]
+	[InlineData(false, false, "Second Flight,Third Flight")]
+	[InlineData(true, false, "Third Flight")]
+	[InlineData(false, true, "Second Flight")]
+	[InlineData(true, true, "")]
+	public void ASavedUnlockIsOpenFromTheStartAndOnlyTheRestWaitForTheSequence(bool second, bool third, string locked)
+	{
+		Host host = OpenChapter1(
+			new Saved { level = "First Flight", bestTime = 10f },
+			new Saved { level = "Second Flight", bestTime = 10f, unlocked = second },
+			new Saved { level = "Third Flight", unlocked = third });
+		// At 0.6 seconds the sequence has opened nothing yet, so only saved unlocks show here.
+		host.Wait(0.6f);
+		Assert.Equal(locked, Locked());
+		host.Wait(3);
+		Assert.Equal("", Locked());
+		Assert.Equal(1, StoredUnlock("Second Flight"));
+		Assert.Equal(1, StoredUnlock("Third Flight"));
+	}
+
+	[Fact]
+	public void ALevelIgnoresTapsUntilItOpensAndCanThenBePlayed()
+	{
+		Host host = OpenChapter1(new Saved { level = "First Flight", bestTime = 10f });
+		// The stars for Second Flight are there, but the sequence has not opened it yet.
+		host.Wait(0.5f);
+		host.Tap("Level 1-2");
+		Assert.Null(Host.TextOf("LevelName"));
+		host.Wait(2);
+		host.Tap("Level 1-2");
+		Assert.Equal("Second Flight", Host.TextOf("LevelName"));
+		Assert.Equal("-", Host.TextOf("BestTime"));
+		host.Wait(0.5f);
+		Assert.False(LoadingScreen.Active);
+		host.Tap("Level 1-2");
+		Assert.True(LoadingScreen.Active);
 	}
 
 	[Fact]
 	public void OnlyASecondTapOnTheSelectedLevelLoadsIt()
 	{
-		Host host = OpenChapter1("First Flight", 10f);
+		Host host = OpenChapter1(new Saved { level = "First Flight", bestTime = 10f });
 		host.Wait(2);
 		host.Tap("Level 1-1");
 		host.Tap("Level 1-2");
